The Time output of the Get Persistent Time node prints the stored time in whatever kind it was saved with. For a time written from the UTC clock, players see UTC text, hours away from the clock on their own device, and a graph has no way to ask for anything else. Let the node's user choose whether Time is shown as stored, in local time or in UTC, also when the current time stands in for a stored one. Times saved without a zone should count as UTC. Existing calls must compile and print what they do today, and the delta, hours, minutes, seconds, In Past and In Future must not depend on the choice.

With the singleton present, the Time output comes from one expression, dt.ToString(timeFormat). ToString never converts between zones for an ordinary clock format; it prints the fields the DateTime already holds. The comment above it says as much: the text follows the kind restored by FromBinary, which is UTC for values written from UtcNow. So the zone a player reads is decided by whoever wrote the value, not by whoever displays it.

The branch without the singleton has the same trait. It formats System.DateTime.UtcNow directly, so its text is UTC as well. If I only deal with the stored value, a graph that asks for local time gets it in one situation and UTC in the other, which is worse than a consistent gap. Both places have to honour the same choice.

A concrete case makes it plain. Take a stored time of 15 June 2013, 21:15:07 UTC, a device seven hours behind UTC, and the format HH:mm:ss. Today Time reads 21:15:07, and no format string cures that, because a format picks fields and does not shift them to another zone. With the local choice the same call reads 14:15:07, which matches the clock on the wall. With the UTC choice, or with the choice left alone, it still reads 21:15:07.

I want three options rather than a yes-or-no switch for local time. Today's behaviour is really "as stored", which is UTC for some values and local for values saved with a local kind, since FromBinary restores that kind too. A two-way switch would have to call the old behaviour UTC, and that is not always true. An enum with Stored, Local and Utc names the three cases honestly. Stored comes first so that it is also the zero value, which is probably what the editor shows for a fresh enum socket, though that has to be checked in the editor.

The choice goes in as a trailing parameter of In with a default of Stored. C# allows an optional value parameter after out parameters, so a call that ends at out int seconds compiles as before and takes the old path. I know the tests call In positionally with ten arguments in exactly that shape, so this matters. A second overload of In would also keep them compiling, but node editors of this sort probably find the entry method by name, and two methods called In could confuse that lookup. An additional out value is no option, because out parameters cannot have defaults.

The socket gets the same SocketStateAttribute(false, false) as Seconds beside it, so it should stay as unobtrusive as the other optional sockets. I leave off a default-value attribute for the editor: I am not certain it accepts an enum, and the language default plus the zero value already say Stored. How graphs saved earlier pick up an additional socket is something I should still check by opening one.

The tempting shortcut is to convert dt itself before formatting. That would be a bug, because the next statement is dt.Subtract (targetTime), and Subtract compares raw ticks without looking at Kind. The target is probably UTC at that point. With the stored 21:15:07 and a target of 21:00:00, the gap is fifteen minutes and seven seconds ahead; with dt turned into 14:15:07 it becomes minus 6:44:53, and a future time is reported as past. So the conversion is applied only to the value handed to ToString, and dt goes into the subtraction untouched.

That same property of Subtract means a value saved with a local kind is compared by its local fields. I see that, but it is a question about the delta and not about the text of Time, and altering it would give existing graphs other results. I leave it alone and keep this work to the display.

Then there are times saved with no kind at all. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local, so using the two directly would contradict each other. A kind-less 21:15:07 on the same device would show 14:15:07 for Local but 04:15:07 on the next day for Utc. I mark an Unspecified time as UTC before converting, which gives 14:15:07 and 21:15:07. UTC is the sensible reading, since the subtraction already uses the raw fields of the value against a target that is probably UTC. Stored returns before any of this, so its text cannot shift.

Both branches need the same rule, so it belongs in one small private static helper that takes a DateTime and the choice and returns the DateTime to print. For a value outside the enum it returns the time as it came in, because a display option should not stop a graph. Formatting stays at the two call sites, with the caller's timeFormat passed on as it is, so a bad format string behaves as it does now.

Some standard formats carry their own zone marker. The u format always prints a Z and R always prints GMT, and neither converts a DateTime, so pairing them with Local gives text that claims UTC while holding local fields. I do not try to detect that, since the format is free text; the documentation on Local says so, and Utc is the choice that makes those two formats truthful. The class summary also needs a sentence that the choice affects only the text of Time.

A test should pin a known UTC value and compare Time for Local with the value's own ToLocalTime text, so it holds on any machine, and compare Utc and the omitted argument with the UTC text. A local-kind value should differ between Stored and Utc wherever the machine is not on UTC. A kind-less value under Utc should keep its fields. For values well away from now, In Past and In Future should agree across all three choices. The case without the singleton deserves its own check, with a date-only format to avoid depending on the second.

@@ -4,7 +4,9 @@
 /// getters, the element is cached and fetched again when the key or collection changes or the
 /// element is marked Removed. The signed gap in ticks is stored in offset, so the In Past and In
 /// Future outputs can report its direction after In returns. Without the singleton, the current UTC
-/// time is formatted and the delta is zero.
+/// time is formatted and the delta is zero. The Time output can be shown as stored, in local time
+/// or in UTC. That choice only affects the text of Time, never the delta, the hours, minutes and
+/// seconds, or the In Past and In Future outputs.
 /// </summary>
 [NodeToolTip ("Gets a long integer time value associated with the specified Key (if found). Provides outputs indicateing whether the value is in the future or past. The optional hours, minutes, and seconds values provide the offset of the value from the current time.")]
 [NodeCopyright ("Copyright 2013 by Example Games Inc")]
@@ -13,6 +15,27 @@
 public class uScriptAct_GetPersistentDataTime : uScriptLogic
 {
 	
+	/// <summary>
+	/// The time zone in which the Time output is written.
+	/// </summary>
+	public enum TimeDisplay
+	{
+		/// <summary>
+		/// The time is written in the kind it was saved with: UTC for values saved from UtcNow,
+		/// local for values saved from Now. This is the default.
+		/// </summary>
+		Stored,
+		/// <summary>
+		/// The time is converted to the local time of the device. The "u" and "R" formats always
+		/// print a UTC marker without converting, so they should be paired with Utc instead.
+		/// </summary>
+		Local,
+		/// <summary>
+		/// The time is converted to UTC, whatever kind it was saved with.
+		/// </summary>
+		Utc
+	}
+	
 	// Cached entries.
 	PersistentData.DataBase<long> dataElement = null;
 	string cachedKey = null;
@@ -64,7 +87,10 @@
 		out int minutes,
 		[FriendlyNameAttribute("Seconds", "(optional) Outputs to time differential to the value associated with Key in seconds.")]
 		[SocketStateAttribute(false, false)]
-		out int seconds)
+		out int seconds,
+		[FriendlyNameAttribute("Time Display", "(optional) The time zone used for the Time output. Stored: as the time was saved. Local: the local time of the device. Utc: universal time. The Time Delta, Hours, Minutes and Seconds are not affected.")]
+		[SocketStateAttribute(false, false)]
+		TimeDisplay timeDisplay = TimeDisplay.Stored)
 	{
 		// These are reset first, so a call without the singleton leaves In Past true and all three
 		// numeric outputs at zero.
@@ -113,9 +139,10 @@
 				}
 			}
 
-			// The stored value is formatted in the kind restored by FromBinary, which is UTC for
-			// values written from UtcNow.
-			timeString = dt.ToString(timeFormat);		
+			// With TimeDisplay.Stored the value is formatted in the kind restored by FromBinary,
+			// which is UTC for values written from UtcNow. Only the text is converted: dt itself
+			// must stay as it is, because Subtract compares raw ticks and ignores the kind.
+			timeString = ToDisplayTime(dt, timeDisplay).ToString(timeFormat);
 			System.TimeSpan rt = dt.Subtract (targetTime);
 
 			// The sign is taken from the components, days included, because the formatted values
@@ -138,12 +165,42 @@
 		else
 		{
 			// TimeSpan.Zero formats as "00:00:00", the same shape as a non-negative delta above.
-			timeString = System.DateTime.UtcNow.ToString(timeFormat);
+			timeString = ToDisplayTime(System.DateTime.UtcNow, timeDisplay).ToString(timeFormat);
 			timeDifferential = System.TimeSpan.Zero.ToString();
 		}
 
 		return;
 	}
+	
+	/// <summary>
+	/// Returns the time as it should be written to the Time output. Stored, and any value outside
+	/// the enum, gives the time back unchanged.
+	/// </summary>
+	private static System.DateTime ToDisplayTime(System.DateTime time, TimeDisplay display)
+	{
+		if (display == TimeDisplay.Stored)
+		{
+			return time;
+		}
+
+		// ToLocalTime takes a time without a kind as UTC, but ToUniversalTime takes it as local.
+		// Marking it as UTC first makes both conversions start from the same moment.
+		System.DateTime source = time;
+		if (source.Kind == System.DateTimeKind.Unspecified)
+		{
+			source = System.DateTime.SpecifyKind(source, System.DateTimeKind.Utc);
+		}
+
+		switch (display)
+		{
+			case TimeDisplay.Local:
+				return source.ToLocalTime();
+			case TimeDisplay.Utc:
+				return source.ToUniversalTime();
+			default:
+				return time;
+		}
+	}
 
 
 }
